Make peer media metadata read the same on every machine, and stop one bad value from blocking a file or folder.

Today dates and coordinates follow the machine's regional settings, so a latitude of "12.5" can become 125. A malformed date or duration throws, and a folder date in the colon form that files accept throws too.

Dates and coordinates should not depend on culture, and a decimal comma in a coordinate should still work. Files and folders should accept the same date notations, each read in full. Fractional seconds in a duration should be ignored. Unreadable values should fall back to the existing empty defaults.

Some of the metadata that comes with each listing entry is text: dates, a duration, a latitude and a longitude. The present code turns that text into values in four separate places, and each has its own idea of what is acceptable. Two problems follow. Some values depend on the regional settings of the machine, and some values that are merely odd raise an exception while the media object is being built.

Coordinates show the first problem best. CreateLocation calls Double.TryParse with only the text and the output variable, so the current culture decides what a point means. With US settings "12.5" gives 12.5. With German settings the point is a group separator, so the same text parses successfully as 125. Nothing fails and nothing warns; the item simply carries a latitude that cannot exist. That is worse than a missing position, because a consumer has no reason to doubt it.

Dates have a quieter version of the same fault. FormatMetadataDateTime rewrites "2014:05:06 10:11:12" to "2014/05/06 10:11:12" and passes it to Convert.ToDateTime, which also uses the current culture. Most cultures agree on a year-first date. Under Thai settings, however, the default calendar is Buddhist, so year 2014 is taken in that calendar and lands in 1471. The text is a fixed format from a service, not something a user typed, so the user's culture should have no say in it.

The second problem is exceptions. The duration is split on colons and, when there are three parts, each goes through Convert.ToInt32. "01:02:03" works, but "01:02:03.500" throws FormatException on the last part, even though the value is perfectly understandable. A date such as "0000:00:00 00:00:00", which a camera with an unset clock may well write, throws in Convert.ToDateTime. In both cases no media object comes out at all, because of a field that is only descriptive.

Folders are inconsistent with files. The folder overload passes its metadata date straight to Convert.ToDateTime with no colon rewriting. The colon form that is handled for pictures and videos therefore throws for a folder, and so does an empty string; only null quietly becomes DateTime.MinValue. Conversely, an ISO date such as "2014-05-06T10:11:12" works for a folder but throws for a file, because the file path replaces every colon in the first token and produces "2014-05-06T10/11/12".

I want one reader per kind of value, each culture-independent and each with a defined answer for unreadable text. The defaults already exist: DateTime.MinValue for an empty file date, a zero duration for text without three parts, and null for a coordinate that does not parse. Reusing them means consumers meet no new kind of value. Wrapping the object construction in a try and catch would be shorter, but it would throw away the file name, path and thumbnails for the sake of one bad field.

For dates, the one reader has to serve both notations. I decide by the position of the first colon: at index 4 there are four characters in front of it, which fits a year and cannot be an hour. Only then do I replace the colons of the first token and keep at most three tokens, as the present code does. Everything else goes to the parser untouched, so the ISO form now works for files as well as folders.

With that rule, "2014:05:06 10:11:12" gives 6 May 2014, 10:11:12, for a picture, a video and a folder alike. "2014-05-06T10:11:12" gives the same moment in all three cases. "0000:00:00 00:00:00" becomes "0000/00/00 00:00:00", fails to parse and gives DateTime.MinValue. The null and empty checks that are repeated around Created and LastModified can move into the reader, which makes both initialisers much easier to read.

Two date results shift, and I accept them. A slash date such as "05/06/2014" is now always month first, where a British machine reads it as day first today. A file date in another notation with more than three tokens is now read whole, where the tail is cut off today. I still have to check that the local service never formats dates with the machine's culture, but the colon rewriting suggests that it passes on a fixed form.

For durations I keep the three-part rule and whole-second precision. "01:02:03" still gives one hour, two minutes and three seconds, and "01:02:03.500" now gives the same, because the text after the point is ignored. "aa:02:03" gives zero instead of an exception. TimeSpan.TryParse looks tempting, but it does not treat "25:00:00" as twenty-five hours, whereas the present arithmetic does, so I keep parsing the parts as integers.

There is one more way a duration can throw. The TimeSpan constructor rejects a total beyond its range, and three valid integers can reach that: "2000000000:00:00" is an example. I add the parts up as a long and compare the total with TimeSpan.MaxValue before constructing anything. Without that check, the promise that no duration text can stop a file would be almost true, which is an awkward thing to document.

For coordinates I use the invariant culture without group separators. That alone would lose "12,5" on a machine where the comma is the decimal sign and the value is read correctly today. A latitude or longitude has no need of thousands grouping, so I treat a comma as a point before parsing. "12.5" and "12,5" then both give 12.5 everywhere, and "1,234.5" gives null, because it ends up with two points. Each coordinate is still read independently of the other.

Some comments must follow the behaviour. The one above the video object says the date is DateTime.MinValue when empty, which now also covers an unreadable one. The folder comment credits Convert.ToDateTime with handling null, and the comments on the date method describe the current culture and a FormatException. Left alone, each of them would mislead the next reader. The only new import is System.Globalization, for the culture and number style types.

Tests should run under at least US, German and Thai cultures and assert identical results. They should pin the colon and ISO dates for a picture, a video and a folder, and the fallback for null, empty and all-zero dates. For durations they should cover a plain value, a fraction, a non-numeric part, more than twenty-four hours and an overflow. For coordinates they should cover point, comma, grouped and unparsable text, including one good coordinate beside one bad one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -446,19 +447,7 @@
                 // The video URL is the host root plus path and name, with encoded spaces decoded;
                 // it serves as both Path and ID.
                 var itemUrl = (retUrl + dirListItem.Path + dirListItem.Name).Replace(this.blankSpaceEncode, this.blankSpaceDecode);
-                string[] videoDurationArr = videoItem?.Duration?.Split(':');
-
-                int hours = 0, minutes = 0, seconds = 0; //duration values in hours:mins:secs
-
-                // Only an h:m:s duration is parsed; "01:02:03" gives 1 hour, 2 minutes and 3
-                // seconds, any other shape leaves a zero duration, and a non-numeric part makes
-                // Convert.ToInt32 throw FormatException.
-                if (videoDurationArr?.Length == 3)
-                {
-                    hours = Convert.ToInt32(videoDurationArr[0]);
-                    minutes = Convert.ToInt32(videoDurationArr[1]);
-                    seconds = Convert.ToInt32(videoDurationArr[2]);
-                }
+                TimeSpan duration = ParseMetadataDuration(videoItem.Duration);
 
                 double? latitudeVideo = null;
                 double? longitudeVideo = null;
@@ -470,16 +459,16 @@
 
 
                 // Created and LastModified both come from the metadata date, or DateTime.MinValue
-                // when it is empty. Tags are split on commas into People. SourceID is taken from
-                // the album when one is given, and otherwise from the sourceID argument.
+                // when it is empty or unreadable. Tags are split on commas into People. SourceID is
+                // taken from the album when one is given, and otherwise from the sourceID argument.
                 mediaItem = new Nokia.MetadataProvider.Metadata.Video()
                 {
                     Author = videoItem == null || videoItem.Author == null ? String.Empty : videoItem.Author,
                     Source = SourceType.NcaCompanion,
                     CameraManufacturer = videoItem == null ? String.Empty : videoItem.CameraManufacturer,
                     CameraModel = videoItem == null ? String.Empty : videoItem.CameraModel,
-                    Created = ((videoItem != null) && (videoItem.Date != null && videoItem.Date != string.Empty)) ? FormatMetadataDateTime(videoItem.Date) : DateTime.MinValue,
-                    LastModified = ((videoItem != null) && (videoItem.Date != null && videoItem.Date != string.Empty)) ? FormatMetadataDateTime(videoItem.Date) : DateTime.MinValue,
+                    Created = ParseMetadataDateTime(videoItem.Date),
+                    LastModified = ParseMetadataDateTime(videoItem.Date),
                     Height = videoItem == null ? 0 : videoItem.Height,
                     People = videoItem.Tags == null ? null : videoItem.Tags.Split(','),
                     Rating = videoItem == null ? string.Empty : videoItem.Rating,
@@ -494,7 +483,7 @@
                     SourceID = (mediaAlbum != null ? mediaAlbum.SourceID : sourceID),
                     Latitude = latitudeVideo,
                     Longitude = longitudeVideo,
-                    Duration = new TimeSpan(hours, minutes, seconds),
+                    Duration = duration,
                 };
             }
             else if ((mediaItem == null) || (FileType.IsOsSupportedImageFile(dirListItem.Name)))
@@ -531,8 +520,8 @@
                     Source = SourceType.NcaCompanion,
                     CameraManufacturer = pictureItem == null ? String.Empty : pictureItem.CameraManufacturer,
                     CameraModel = pictureItem == null ? String.Empty : pictureItem.CameraModel,
-                    Created = ((pictureItem != null) && (pictureItem.Date != null && pictureItem.Date != string.Empty)) ? FormatMetadataDateTime(pictureItem.Date) : DateTime.MinValue,
-                    LastModified = ((pictureItem != null) && (pictureItem.Date != null && pictureItem.Date != string.Empty)) ? FormatMetadataDateTime(pictureItem.Date) : DateTime.MinValue,
+                    Created = ParseMetadataDateTime(pictureItem.Date),
+                    LastModified = ParseMetadataDateTime(pictureItem.Date),
                     Height = pictureItem == null ? 0 : pictureItem.Height,
                     People = pictureItem.Tags == null ? null : pictureItem.Tags.Split(','),
                     Rating = pictureItem == null ? string.Empty : pictureItem.Rating,
@@ -966,44 +955,75 @@
         private Album MakeAlbum(NcaDirectoryListItem dirListItem)
         {
             // Missing metadata is replaced by an empty picture metadata object so that a Date can
-            // still be read; Convert.ToDateTime turns a null string into DateTime.MinValue.
+            // still be read; a missing or unreadable date becomes DateTime.MinValue.
             NcaDirectoryItemMetadata itemMetadata = dirListItem.Meta;
             if (itemMetadata == null)
             {
                 itemMetadata = new NcaDirectoryPictureMetadata();
             }
 
-            return MakeAlbum(dirListItem.Path, dirListItem.Name, Convert.ToDateTime(itemMetadata.Date));
-        }
-
-        /// <summary>
-        /// Converts a colon-separated date such as "2014:05:06 10:11:12" into "2014/05/06 10:11:12"
-        /// and parses it with Convert.ToDateTime, which uses the current culture.
-        /// </summary>
-        private DateTime FormatMetadataDateTime(string unformattedDate)
-        {
-            String[] parts = unformattedDate.Split(' ');
-            string dateTime = string.Empty;
-            if (parts.Length > 0)
+            return MakeAlbum(dirListItem.Path, dirListItem.Name, ParseMetadataDateTime(itemMetadata.Date));
+        }
+
+        /// <summary>
+        /// Reads a metadata date the same way under every culture. Accepts the colon form, such as
+        /// "2014:05:06 10:11:12", and standard forms such as "2014-05-06T10:11:12"; an empty or
+        /// unreadable date gives DateTime.MinValue.
+        /// </summary>
+        private DateTime ParseMetadataDateTime(string metadataDate)
+        {
+            if (string.IsNullOrEmpty(metadataDate))
+            {
+                return DateTime.MinValue;
+            }
+
+            string dateTime = metadataDate;
+            // Four characters before the first colon are a year, never an hour, so this is the
+            // colon form; every other notation is parsed as it stands.
+            if (metadataDate.IndexOf(':') == 4)
             {
                 // Only the first token has its colons replaced, so the time part keeps its colons;
                 // tokens after the third are dropped.
-                dateTime = parts[0].Replace(':', '/');
-            }
-
-            if (parts.Length >= 2)
-            {
-                dateTime += (" " + parts[1]);
-            }
-
-            if (parts.Length > 2)
-            {
-                dateTime += (" " + parts[2]);
-            }
-
-            // An empty or unparsable string makes Convert.ToDateTime throw FormatException; the
-            // callers in MakeItem skip empty dates beforehand.
-            return (Convert.ToDateTime(dateTime));
+                string[] parts = metadataDate.Split(' ');
+                parts[0] = parts[0].Replace(':', '/');
+                dateTime = string.Join(" ", parts.Take(3));
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads an h:m:s duration in whole seconds; "01:02:03" and "01:02:03.500" both give 1 hour,
+        /// 2 minutes and 3 seconds. Text of any other shape, a non-numeric part or a total that
+        /// TimeSpan cannot hold gives a zero duration.
+        /// </summary>
+        private TimeSpan ParseMetadataDuration(string metadataDuration)
+        {
+            string[] parts = (metadataDuration ?? string.Empty).Split(':');
+            int hours, minutes, seconds;
+
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[2].Split('.')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The TimeSpan constructor throws when the total is out of its range.
+            long totalSeconds = hours * 3600L + minutes * 60L + seconds;
+            if (Math.Abs(totalSeconds) > (long)TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return new TimeSpan(hours, minutes, seconds);
         }
 
         /// <summary>
@@ -1043,18 +1063,25 @@
             if (metadata == null)
                 return;
 
-            double temp;
-            // TryParse uses the current culture, so a decimal point or comma is read according to
-            // that culture's rules.
-            if (Double.TryParse(metadata.Latitude, out temp))
-            {
-                latitude = temp;
-            }
-
-            if (Double.TryParse(metadata.Longitude, out temp))
-            {
-                longitude = temp;
-            }
+            latitude = ParseMetadataCoordinate(metadata.Latitude);
+            longitude = ParseMetadataCoordinate(metadata.Longitude);
+        }
+
+        /// <summary>
+        /// Reads one coordinate independently of the current culture; "12.5" and "12,5" both give
+        /// 12.5, and missing or unreadable text gives null.
+        /// </summary>
+        private double? ParseMetadataCoordinate(string coordinate)
+        {
+            double result;
+            // Coordinates have no thousands groups, so a comma can only be a decimal separator.
+            if (coordinate != null
+                && Double.TryParse(coordinate.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         /// <summary>
